The plain file sink opens its file in append mode and never limits it. A long-running tool that logs through it can grow one file without bound. The NLog path already archives daily and keeps seven files, so the two sinks behave very differently. Callers of the file sink should be able to give a maximum file size and a number of archives to keep. When the file reaches that size it should roll over to numbered archives, or be truncated if no archives are wanted. Existing calls that pass only a path and a level must keep today's unlimited append behaviour.

AttachFileLogger opens a StreamWriter with append set to true and routes every formatted line through an ActionBlock. The block writes and flushes each line. Nothing ever checks how big the file is, and nothing ever starts a new one. Over weeks of uptime the file only grows. The NLog branch in the same class sets ArchiveEvery, MaxArchiveFiles and ArchiveNumbering on its FileTarget. So the class already has a view on retention, and the plain file sink simply lacks one.

The ActionBlock is the right place for the size check. It processes one item at a time, so whatever runs inside its delegate never races with another write. The comment on the writer field already says the delegate reads the field on each write instead of keeping its own copy. That is what makes a rollover possible: a helper can close the current writer and store a fresh one in the same field, and the next line picks it up. I keep that design and extend the writer's comment to name the rollover as the reason.

I considered letting the NLog FileTarget do the work, since it already archives. That would turn AttachFileLogger into a thin wrapper over AttachNLogLogger. It would change the line format, which today is "dd.MM.yyyy - HH:mm:ss-Info@Parser#Load (Parser.cs:42): done" with a UTC time. It would also swap the teardown to LogManager.Shutdown. People reading these files probably rely on that format, so I keep the hand-rolled writer and add size-based rolling to it.

The public surface grows by two optional parameters at the end of AttachFileLogger: maxFileSize as a long in bytes, defaulting to 0, and maxArchiveFiles as an int, defaulting to 5. A size of 0 means no limit. Existing calls of the form AttachFileLogger(path) or AttachFileLogger(path, level) therefore behave exactly as now: the check in the delegate is skipped and the file keeps growing. The archive count only matters once a size is given.

Negative values make no sense for either parameter. I throw ArgumentOutOfRangeException for them, the same way ConvertToNLogLevel reports a bad level. The check runs at the very top, before the path comparison and before closePreviousLogger is invoked. A bad argument therefore leaves the current sink in place, much as AttachEventLogLogger throws before any teardown.

The limits live in two new static fields, fileMaxBytes and fileArchiveCount. I assign them right after validation, on every call, and before the new block and the new Log.Action are installed. That ordering matters. If I set them at the end of the method, next to Log.Level, a line posted by another thread in between could be checked against stale limits. Because they are set on every call, attaching the same path again now changes the limits as well as the level, without reopening the file. The comment at the top of the method and the doc comment on writerPath say only the level changes, so I correct both. The header comment of the file also gets a mention that the queued file can roll over by size.

Inside the block delegate, after the existing WriteLineAsync and FlushAsync, I compare writer.BaseStream.Length with fileMaxBytes. The check comes after the flush so the length is accurate. As a result, the line that crosses the limit stays in the old file, and the next line goes into a fresh one. A file can therefore end slightly above the limit, by at most one line. I prefer that to splitting or holding back a line. If a single line is larger than the whole limit, every such line triggers a roll. That is wasteful but correct, and a caller setting a limit that small gets what they asked for.

The rollover lives in a new private method, RollFile, placed after AttachFileLogger. It reads writerPath and closes the writer. With a positive archive count, it deletes path.N, shifts path.(N-1) down to path.1 up by one, and moves the live file to path.1. It then opens a new StreamWriter on the path. Going from the highest number down means each File.Move target is already free, so File.Move never meets an existing destination. With an archive count of 0 there is nothing to shift, and the file is simply reopened without append, which truncates it.

Failure handling needs care, because an exception thrown inside an ActionBlock delegate faults the block. After that, every later Post returns false and lines are silently dropped. I catch IOException and UnauthorizedAccessException from the archiving steps and write them to Trace, as the Log.Action wrapper already does for its own failures. I use a local append flag that starts out true and is set to false only when truncating, so a successful archive and a failed one both leave it true. If a move fails, for example because another process holds path.1 open, the writer is reopened in append mode on the oversized file. Nothing is lost, and the next line tries the roll again. Only the writer.Close call before the try and the final StreamWriter construction are left unguarded. If either of those fails, the block faults just as it would today when a write throws, so I do not make that case worse.

The teardown delegate needs no change. It completes the block and waits for Completion before closing the writer and clearing writerPath. Any roll in progress finishes first, and the writer the teardown closes is whichever one RollFile installed last. Since writerPath is cleared only after the wait, RollFile never sees it as null during normal use. The null check at its start is only a safeguard.

As an example, take AttachFileLogger("app.log", LogLevel.Info, 1000, 3), with app.log at 980 bytes and a 40-byte line arriving. Today the line is appended, the file reaches 1020 bytes, and it keeps growing with every line. With the new lines the file also reaches 1020 bytes after the flush. Because 1020 is at least 1000, app.log.3 is deleted if present, app.log.2 becomes app.log.3, app.log.1 becomes app.log.2, and app.log becomes app.log.1. The next line lands in a new, empty app.log. With AttachFileLogger("app.log") and no limits, the condition fileMaxBytes > 0 is false and nothing differs from today.

A second case: AttachFileLogger("app.log", LogLevel.Info, 1000, 0). When the limit is crossed, no file is moved. app.log is reopened without append, so its content is discarded and logging continues from an empty file. This mode is for callers who only want to cap disk use and accept losing older lines.

Tests should pin several behaviours. Default parameters never roll, however much is written. Crossing the limit produces path.1 with the old content and a fresh path. Repeated rolls never keep more than the given number of archives, and path.1 is always the newest. An archive count of 0 truncates instead of archiving. Negative arguments throw without replacing an active sink. Re-attaching the same path with new limits applies them without closing the writer. A test that holds path.1 locked should show that logging continues into the oversized file rather than stopping.

@@ -1,8 +1,9 @@
 /*
  * Switches the process-wide logging sink by assigning a delegate to Log.Action and a minimum level
- * to Log.Level. Each Attach method picks one destination: a queued file, nothing, the Windows
- * event log, Trace, the console, or an NLog configuration with console, rolling-file and UDP
- * targets. All state is static. closePreviousLogger holds the teardown for a file or NLog sink,
+ * to Log.Level. Each Attach method picks one destination: a queued file that can roll over by
+ * size, nothing, the Windows event log, Trace, the console, or an NLog configuration with
+ * console, rolling-file and UDP targets. All state is static. closePreviousLogger holds the
+ * teardown for a file or NLog sink,
  * and the Attach methods invoke it before installing their own delegate. AddNLogUdpLogger extends
  * the configuration built by AttachNLogLogger, so it needs that call first.
  */
@@ -39,15 +40,28 @@
 
         /// <summary>
         /// Append-mode writer for the current file sink. The ActionBlock delegate reads this field
-        /// on each write instead of keeping its own copy.
+        /// on each write instead of keeping its own copy, because a size rollover replaces it with
+        /// a writer for the fresh file.
         /// </summary>
         private static StreamWriter? writer;
 
         /// <summary>
         /// Path of the open file sink. AttachFileLogger compares against it, so attaching the same
-        /// path again only changes the level.
+        /// path again only changes the level and the rollover limits.
         /// </summary>
         private static string? writerPath;
+
+        /// <summary>
+        /// Size in bytes at which the file sink is rolled over, or 0 for no limit. Read by the
+        /// ActionBlock delegate after each flushed line.
+        /// </summary>
+        private static long fileMaxBytes;
+
+        /// <summary>
+        /// Number of numbered archives (path.1 is the newest) kept when the file sink rolls over.
+        /// With 0 the file is truncated instead of archived.
+        /// </summary>
+        private static int fileArchiveCount;
 
         private delegate void ClosePreviousLoggerDelegate();
 
@@ -80,10 +94,33 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="level">The level.</param>
-        public static void AttachFileLogger(string path, LogLevel level = LogLevel.Info)
-        {
-            // With the same path, the writer and the queue are left untouched and only the level
-            // below is applied.
+        /// <param name="maxFileSize">Size in bytes at which the file is rolled over. 0 never rolls.</param>
+        /// <param name="maxArchiveFiles">Archives kept as path.1 to path.N. 0 truncates instead.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static void AttachFileLogger(
+            string path,
+            LogLevel level = LogLevel.Info,
+            long maxFileSize = 0,
+            int maxArchiveFiles = 5)
+        {
+            // Checked before any teardown, so a bad argument leaves the current sink in place.
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), maxFileSize, null);
+            }
+
+            if (maxArchiveFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveFiles), maxArchiveFiles, null);
+            }
+
+            // The limits are applied on every call and before a new queue exists, so the first
+            // line of a new file is already checked against them.
+            fileMaxBytes = maxFileSize;
+            fileArchiveCount = maxArchiveFiles;
+
+            // With the same path, the writer and the queue are left untouched and only the limits
+            // above and the level below are applied.
             if (path != writerPath)
             {
                 // Drains and closes an earlier file, or shuts NLog down, before the new file is
@@ -122,6 +159,13 @@
                         {
                             await writer.WriteLineAsync(s).ConfigureAwait(false);
                             await writer.FlushAsync().ConfigureAwait(false);
+
+                            // The length is checked after the flush, so the line that crosses
+                            // the limit stays in the old file and the next one starts the new.
+                            if (fileMaxBytes > 0 && writer.BaseStream.Length >= fileMaxBytes)
+                            {
+                                RollFile();
+                            }
                         });
                 }
 
@@ -152,6 +196,64 @@
 
             // Applied on every call, including a repeated path.
             Log.Level = level;
+        }
+
+        /// <summary>
+        /// Rolls the file sink over once it has reached fileMaxBytes. Runs only inside the
+        /// ActionBlock delegate, so no other write touches the writer meanwhile.
+        /// </summary>
+        private static void RollFile()
+        {
+            var path = writerPath;
+            if (path == null || writer == null)
+            {
+                return;
+            }
+
+            writer.Close();
+
+            // Stays true if archiving fails, so the reopened writer keeps appending to the
+            // oversized file and the next line tries again.
+            var append = true;
+            try
+            {
+                if (fileArchiveCount > 0)
+                {
+                    // Shifts path.1 .. path.(N-1) up by one, dropping path.N, so path.1 is
+                    // always the file that was just closed.
+                    var oldest = $"{path}.{fileArchiveCount}";
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+
+                    for (var i = fileArchiveCount - 1; i >= 1; i--)
+                    {
+                        var source = $"{path}.{i}";
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, $"{path}.{i + 1}");
+                        }
+                    }
+
+                    File.Move(path, $"{path}.1");
+                }
+                else
+                {
+                    // Without archives the content is discarded by reopening without append.
+                    append = false;
+                }
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+
+            writer = new StreamWriter(path, append);
         }
 
         /// <summary>
